The server-helper tests repeat themselves. The token test builds the same one-field form three times. The handshake test runs a signed reply, a forged reply, an error reply and a bad-JSON reply through one shared manager in one method. The signing key is typed twice and has to match by hand. When one of those steps fails, the rest of the method is never run, so the report hides the other results. The tests should read as one scenario per case, with the shared setup in one place. Keep every existing assertion, and tighten the token check where that comes cheaply.

The tests at the bottom of the class cover two helpers that GameManager uses to talk to its server. The first is the token that ServerForm derives from its fields. The second is the handshake that accepts or rejects a server reply. Both tests work, but they are written as long straight-line scripts, and the repetition hides what each case is about.

Take the token test first. It builds three forms, and each takes two identical lines: a new ServerForm, then AddField("client_id", …) with 70L, 70L again, or 71L. It then calls a.GetToken("key") four times across four assertions. A small factory that takes the client id and returns a filled form makes each comparison one line. Keeping the token for "key" in a local makes it clear that every assertion compares against the same value. GetToken is already called on `a` several times before GetForm in the current assertions, so reading the token once up front does not change the order in which the form is read.

That same test has a gap I can close cheaply. It shows that the token for client 70 differs from the token for client 71. It never shows that IsTokenOf refuses the 70 token when it is checked against the 71 form. Only the positive case is asserted. I want one negative assertion next to it, so a broken IsTokenOf that always returns true cannot pass. Adding a check sharpens the test and loosens nothing.

The handshake test is the bigger problem. It creates one manager and then runs four scenarios in order on that instance. The first is a reply signed with the manager's signature. The second is a reply signed with "other-key". The third is an error envelope. The fourth is two CheckServerError calls. xUnit stops a method at its first failed assertion. If the good reply ever stopped being accepted, the forged, error and bad-JSON cases would not run at all, and the report would show one failure where there might be several. Splitting the method into one fact per scenario gives each case its own result. It also gives each case a fresh manager from NewManager, which calls Engine.Reset. A case can then no longer pass or fail because of state left by the one before it.

Inside that test, each reply is processed with the same two steps: GetServerResponseObj, then CheckServerHandshake by ref with Custom.DebugType.IAP. Once the cases are separate facts, those two steps would be copied three times. I want one helper that takes the manager and the raw reply, returns whether the handshake was accepted, and hands back the response through an out parameter. The out parameter is assigned from GetServerResponseObj before it is passed by ref to CheckServerHandshake. That is legal for an out parameter once it is definitely assigned, so the caller still sees the response after the handshake has modified or cleared it. This matters because the forged case asserts that the response is null afterwards, and the good case reads data["product_id"].

Building a signed reply also repeats Reply(data, ServerForm.Sign(data, key)), so a second small helper wraps that call and takes the data and the key. I am keeping Reply as it is. The envelope shape, with its "status", "data" and "token" keys, is what the handshake parses, and it stays exactly the same.

The string "test-signature" appears twice: once in NewManager, where it becomes gm.serverSignature, and once in the handshake test, where the good reply is signed with it. The good case depends on these two literals being equal, and nothing in the code says so. I want both uses to read from one constant. The order JSON and the error envelope are shared between cases once the test is split, so they become constants at the top of the class too. The error envelope has to be a constant rather than a static field because it also goes into an InlineData attribute.

CheckServerError is checked with two inputs: the error envelope and the text "not json". Both assertions are identical except for the input, and neither depends on the other. That fits a theory with two InlineData rows, so each input is reported on its own. The error handshake case keeps exactly what it asserts today, which is that the handshake returns false. The old code asserted nothing about the response object in the error case, so I will not add a null check there. I do not know how CheckServerHandshake treats that path, and I am not going to guess.

To check that the values carry over, follow the good reply. Today the data is the literal {"product_id":"coins","order_id":"o1"}, signed with "test-signature", sent through the handshake, and expected to be accepted and to read "coins". With the new shape, the data is the same literal read from the order constant. It is signed with the signature constant, whose value is "test-signature", and it is sent through the handshake helper, which makes the same two calls with the same debug type. The expected results are still true and "coins". The forged reply is still signed with "other-key". It is still expected to be rejected, and the response is still expected to come back null.

Follow the token case the same way. Under the present lines, `same` is a separate form with client_id 70, and its "key" token must equal a's. Under the new lines, ClientForm(70L) builds that same one-field form on the spot, and its token is compared with the stored token of `a`. The 71 form is still expected to differ. The "other" key is still expected to produce a different token. IsTokenOf is still expected to accept a's own token for "key". The one new assertion expects IsTokenOf to reject that token against the 71 form's fields.

None of this touches the career or regular-game tests, NewManager's setup order, or AddTrack. The helpers are static and private to the test class, so nothing else in the program depends on them. The old fact name HandshakeAcceptsOnlySignedReplies goes away in favour of names that describe each case. The suite loses no assertion: every check from the old method appears in exactly one of the new facts or theory rows.

@@ -6,6 +6,10 @@
 // its Awake (services, saves) does not run; the tests fill the data it would read.
 public class GameBaseTests
 {
+	const string ServerSignature = "test-signature";
+	const string OrderData = "{\"product_id\":\"coins\",\"order_id\":\"o1\"}";
+	const string ErrorReply = "{\"status\":\"error\",\"error\":\"TOKEN_HATALI\"}";
+
 	static GameManager NewManager()
 	{
 		Engine.Reset();
@@ -13,7 +17,7 @@
 		go.SetActive(false);
 		GameManager gm = go.AddComponent<GameManager>();
 		GameManager.Instance = gm;
-		gm.serverSignature = "test-signature";
+		gm.serverSignature = ServerSignature;
 		return gm;
 	}
 
@@ -23,6 +27,13 @@
 		track.sceneName = sceneName;
 		gm.tracksByName[sceneName] = track;
 		return track;
+	}
+
+	static ServerForm ClientForm(long clientId)
+	{
+		ServerForm form = new ServerForm();
+		form.AddField("client_id", clientId);
+		return form;
 	}
 
 	[Fact]
@@ -86,17 +97,14 @@
 	[Fact]
 	public void TokenChangesWithTheData()
 	{
-		ServerForm a = new ServerForm();
-		a.AddField("client_id", 70L);
-		ServerForm same = new ServerForm();
-		same.AddField("client_id", 70L);
-		ServerForm b = new ServerForm();
-		b.AddField("client_id", 71L);
+		ServerForm a = ClientForm(70L);
+		string token = a.GetToken("key");
 
-		Assert.Equal(a.GetToken("key"), same.GetToken("key"));
-		Assert.NotEqual(a.GetToken("key"), b.GetToken("key"));
-		Assert.NotEqual(a.GetToken("key"), a.GetToken("other"));
-		Assert.True(ServerForm.IsTokenOf(a.GetForm(), a.GetToken("key"), "key"));
+		Assert.Equal(token, ClientForm(70L).GetToken("key"));
+		Assert.NotEqual(token, ClientForm(71L).GetToken("key"));
+		Assert.NotEqual(token, a.GetToken("other"));
+		Assert.True(ServerForm.IsTokenOf(a.GetForm(), token, "key"));
+		Assert.False(ServerForm.IsTokenOf(ClientForm(71L).GetForm(), token, "key"));
 	}
 
 	static string Reply(string data, string token)
@@ -108,24 +116,53 @@
 		return Prime31.Json.encode(envelope);
 	}
 
+	static string SignedReply(string data, string key)
+	{
+		return Reply(data, ServerForm.Sign(data, key));
+	}
+
+	static bool Handshake(GameManager gm, string reply, out ServerResponse response)
+	{
+		response = gm.GetServerResponseObj(reply);
+		return gm.CheckServerHandshake(ref response, Custom.DebugType.IAP);
+	}
+
 	[Fact]
-	public void HandshakeAcceptsOnlySignedReplies()
+	public void HandshakeAcceptsReplySignedWithServerSignature()
 	{
 		GameManager gm = NewManager();
-		string data = "{\"product_id\":\"coins\",\"order_id\":\"o1\"}";
+		ServerResponse good;
 
-		ServerResponse good = gm.GetServerResponseObj(Reply(data, ServerForm.Sign(data, "test-signature")));
-		Assert.True(gm.CheckServerHandshake(ref good, Custom.DebugType.IAP));
+		Assert.True(Handshake(gm, SignedReply(OrderData, ServerSignature), out good));
 		Assert.Equal("coins", good.data["product_id"]);
+	}
 
-		ServerResponse forged = gm.GetServerResponseObj(Reply(data, ServerForm.Sign(data, "other-key")));
-		Assert.False(gm.CheckServerHandshake(ref forged, Custom.DebugType.IAP));
+	[Fact]
+	public void HandshakeRejectsReplySignedWithAnotherKey()
+	{
+		GameManager gm = NewManager();
+		ServerResponse forged;
+
+		Assert.False(Handshake(gm, SignedReply(OrderData, "other-key"), out forged));
 		Assert.Null(forged);
+	}
 
-		string error = "{\"status\":\"error\",\"error\":\"TOKEN_HATALI\"}";
-		ServerResponse refused = gm.GetServerResponseObj(error);
-		Assert.False(gm.CheckServerHandshake(ref refused, Custom.DebugType.IAP));
-		Assert.True(gm.CheckServerError(error, Custom.DebugType.IAP, false));
-		Assert.True(gm.CheckServerError("not json", Custom.DebugType.IAP, false));
+	[Fact]
+	public void HandshakeRejectsErrorReply()
+	{
+		GameManager gm = NewManager();
+		ServerResponse refused;
+
+		Assert.False(Handshake(gm, ErrorReply, out refused));
+	}
+
+	[Theory]
+	[InlineData(ErrorReply)]
+	[InlineData("not json")]
+	public void ServerErrorFlagsErrorsAndUnreadableReplies(string reply)
+	{
+		GameManager gm = NewManager();
+
+		Assert.True(gm.CheckServerError(reply, Custom.DebugType.IAP, false));
 	}
 }
